The Empleado setter rules in Unidad 4 are tested by a single Fact. It checks one value on each side of every range and stops at the first failure, so any later rule goes unreported. It also never checks that accepting the lower bounds prints nothing. Nor does it check that a rejection keeps a value set after construction, or what several errors in a row print.

Each range should be covered separately, with its bounds and the values beyond them. A rejection after a valid change should be shown to keep that change. Mixed sequences of calls should be shown to print exactly one line per rejected call, in call order.

The present test builds one employee inside `Programa.Consola` so the constructor's output stays out of the test log. It then runs through the five setters in a fixed order. For each one it asserts the exact error line for a bad value and that the getter still returns the constructor's value. After that it applies a batch of valid values and checks that they print nothing and are stored. It ends with the lower bounds 1 and 1000. All of this sits in one method, so the first failing `Assert.Equal` stops the rest: a broken name check hides whatever is wrong with the number, address, section or salary rules.

There is also a genuine hole at the end. The lower-bound call is `Programa.Consola(() => { emp.AsignarNúmeroEmpleado(1); emp.AsignarSueldo(1000); })`, and its return value is thrown away. If either setter accepted the value but also printed an error line, or printed the error and stored the value anyway, the test would still pass. The comment says the lower bounds "are accepted too". The code only proves they are stored, not that they are accepted silently the way the upper bounds are in the batch above.

The ranges themselves are tested at one point on each side. For the employee number that is 0 and 1001 rejected, 1000 accepted in the batch and 1 accepted at the end. Nothing checks that negative numbers or extreme values are refused. The comparison could be written so that only values just outside the range fail. A check written as "not equal to 0", for instance, would still reject 0 and 1001 only if paired oddly. So I want the far ends too: `int.MinValue`, -1, `int.MaxValue`. For the salary I want 0 and a clearly negative amount, and a value just inside each bound such as 1000.5 and 5999.5.

I will turn the two numeric ranges into `[Theory]` tests, each taking the value and a flag saying whether it should be accepted. A pair of theories per setter, one for accepted values and one for rejected ones, is the other obvious shape. It would double the methods for the same information and separate the bound from its neighbour. With a single table ordered from lowest to highest, anyone reading the `InlineData` lines sees the range from end to end: false, false, false, true, true, true, false, false. Each row runs as its own case, so a failure names the exact value.

In each theory, the expected output is `válido ? "" : ErrorNúmero` and the expected stored value is `válido ? número : 2`, where 2 is what the shared fixture passes to the constructor. For example, with the number -1 the current file has no assertion at all. The new case expects exactly "Error: Número de empleado fuera de rango válido\n" and `LeerNúmeroEmpleado()` still returning 2. With 500 it expects an empty string and 500 stored. For the salary, 999.99f expects "Error: Sueldo incorrecto\n" and 2500 kept. 1000.5f expects silence and 1000.5 stored. Floats compare exactly here because the value goes in and comes back as the same `float`, just as the existing test already compares `2500` and `6000f`.

The error texts are repeated several times across the new cases. I will lift them into private constants on the test class: `ErrorNombre`, `ErrorNúmero`, `ErrorDirección`, `ErrorSección`, `ErrorSueldo`. The existing Fact will use them too, so every assertion about a message reads the same wording from one place. The strings are copied character for character from the current assertions, including the trailing "\n" and the odd "Faltan datos de la dirección incorrecto" phrasing, which is what the program prints today. Nothing about the expected text changes.

The construction line is also repeated by every new case. It moves into a small static helper, `NuevoEmpleado`, which wraps the constructor in `Programa.Consola` exactly as the Fact does now and returns the employee. The original Fact will call it too. That keeps "López, Carlos", 2, "c/Mayor, 3, Villa", "Contable", 2500 as the one known starting state that all Unidad 4 cases refer to.

The original Fact keeps every check it has. Only the literals become constants and the construction goes through the helper. At its end, the lower-bound call gets wrapped in `Assert.Equal("", ...)` and its comment is adjusted to say the bounds are accepted without printing. That tightens the test and loosens nothing.

"Conserva el valor" is currently only shown against the constructor's values. A setter that, on rejection, reset the field to whatever was passed to the constructor would pass every existing assertion. So would one that cached that value separately. A new Fact first applies the same valid batch as the existing test. It then rejects one value per setter and checks that the getter returns the new valid value: "Ruiz, Ana", 1000, "c/Sol, 1", "Servicio Técnico" and 6000. The rejected inputs are the ones the existing test already proves are refused, namely "", 0, "", "Compras" and 6000.01f, so no new assumption about the rules is brought in.

The last gap is sequencing. Each existing assertion captures exactly one call, so nothing shows that several rejections in a row print one line each. Nothing shows that they print in call order, or that a valid call in between prints nothing. Another new Fact runs, inside one `Consola`, a bad salary, a bad name, a good name, a bad number, a bad section and a bad address. It expects the concatenation `ErrorSueldo + ErrorNombre + ErrorNúmero + ErrorSección + ErrorDirección` with nothing from the valid call. It then checks the full state as a tuple. The name is "Ruiz, Ana" from the valid call, and everything else is still the constructor's, using the same tuple comparison the existing Fact uses.

I keep the section and text setters out of the theories on purpose. The only section known to be refused is "Compras", and the only known valid ones are "Contable" and "Servicio Técnico". Guessing at other section names, at case sensitivity, or at whether whitespace counts as an empty name would encode rules the code in front of me does not establish. The same goes for `null`, which might throw rather than print. Those stay out.

The extreme integers deserve a thought. `int.MinValue` and `int.MaxValue` pass through the setter's comparison without any arithmetic on my side. They are refused as long as the check compares against 1 and 1000, which is what the existing bounds already imply. If the setter did something like subtracting before comparing, these rows would expose it, which is exactly the point.

Nothing else in the class changes. The Unidad 6, 10, 15, 16 and 17 tests do not touch the Unidad 4 employee. The constants and helper are private to the test class, so no other code can depend on them. The only observable difference is more test cases and stricter output checks for Empleado. Every failure in the number and salary ranges now shows up as its own case instead of being masked by an earlier one.

@@ -20,29 +20,43 @@
     // Las reglas sobre las que descansan los programas, probadas en sus propias clases
     public class ReglasTests
     {
-        [Fact]
-        public void Unidad4_CadaAsignaciónInválidaInformaYConservaElValor()
+        // Los mensajes exactos que escribe cada asignador de Empleado al rechazar un valor
+        const string ErrorNombre = "Error: Nombre incorrecto\n";
+        const string ErrorNúmero = "Error: Número de empleado fuera de rango válido\n";
+        const string ErrorDirección = "Error: Faltan datos de la dirección incorrecto\n";
+        const string ErrorSección = "Error: Sección incorrecta\n";
+        const string ErrorSueldo = "Error: Sueldo incorrecto\n";
+
+        // Crea el empleado de partida sin que su constructor escriba en la salida de las pruebas
+        static CS_Unidad_4.Empleado NuevoEmpleado()
         {
             CS_Unidad_4.Empleado emp = null;
             // The constructor is wrapped only to swallow what it prints.
             Programa.Consola(() => emp = new CS_Unidad_4.Empleado("López, Carlos", 2, "c/Mayor, 3, Villa", "Contable", 2500));
+            return emp;
+        }
+
+        [Fact]
+        public void Unidad4_CadaAsignaciónInválidaInformaYConservaElValor()
+        {
+            CS_Unidad_4.Empleado emp = NuevoEmpleado();
 
             // Each rejected value prints one error line and leaves the stored value unchanged.
-            Assert.Equal("Error: Nombre incorrecto\n", Programa.Consola(() => emp.AsignarNombre("")));
+            Assert.Equal(ErrorNombre, Programa.Consola(() => emp.AsignarNombre("")));
             Assert.Equal("López, Carlos", emp.LeerNombre());
-            Assert.Equal("Error: Número de empleado fuera de rango válido\n", Programa.Consola(() => emp.AsignarNúmeroEmpleado(0)));
+            Assert.Equal(ErrorNúmero, Programa.Consola(() => emp.AsignarNúmeroEmpleado(0)));
             // 0 and 1001 are rejected while 1 and 1000 are accepted below, so the valid range is 1
             // to 1000 inclusive.
-            Assert.Equal("Error: Número de empleado fuera de rango válido\n", Programa.Consola(() => emp.AsignarNúmeroEmpleado(1001)));
+            Assert.Equal(ErrorNúmero, Programa.Consola(() => emp.AsignarNúmeroEmpleado(1001)));
             Assert.Equal(2, emp.LeerNúmeroEmpleado());
-            Assert.Equal("Error: Faltan datos de la dirección incorrecto\n", Programa.Consola(() => emp.AsignarDirección("")));
+            Assert.Equal(ErrorDirección, Programa.Consola(() => emp.AsignarDirección("")));
             Assert.Equal("c/Mayor, 3, Villa", emp.LeerDirección());
-            Assert.Equal("Error: Sección incorrecta\n", Programa.Consola(() => emp.AsignarSección("Compras")));
+            Assert.Equal(ErrorSección, Programa.Consola(() => emp.AsignarSección("Compras")));
             Assert.Equal("Contable", emp.LeerSección());
-            Assert.Equal("Error: Sueldo incorrecto\n", Programa.Consola(() => emp.AsignarSueldo(999.99f)));
+            Assert.Equal(ErrorSueldo, Programa.Consola(() => emp.AsignarSueldo(999.99f)));
             // 999.99 and 6000.01 are rejected while 1000 and 6000 are accepted, so bounds are
             // inclusive.
-            Assert.Equal("Error: Sueldo incorrecto\n", Programa.Consola(() => emp.AsignarSueldo(6000.01f)));
+            Assert.Equal(ErrorSueldo, Programa.Consola(() => emp.AsignarSueldo(6000.01f)));
             Assert.Equal(2500, emp.LeerSueldo());
 
             string salida = Programa.Consola(() =>
@@ -57,9 +71,97 @@
             Assert.Equal("", salida);
             Assert.Equal(("Ruiz, Ana", 1000, "c/Sol, 1", "Servicio Técnico", 6000f),
                 (emp.LeerNombre(), emp.LeerNúmeroEmpleado(), emp.LeerDirección(), emp.LeerSección(), emp.LeerSueldo()));
-            // The lower bounds, 1 and 1000, are accepted too.
-            Programa.Consola(() => { emp.AsignarNúmeroEmpleado(1); emp.AsignarSueldo(1000); });
+            // The lower bounds, 1 and 1000, are accepted too, without printing anything.
+            Assert.Equal("", Programa.Consola(() => { emp.AsignarNúmeroEmpleado(1); emp.AsignarSueldo(1000); }));
             Assert.Equal((1, 1000f), (emp.LeerNúmeroEmpleado(), emp.LeerSueldo()));
+        }
+
+        [Theory]
+        [InlineData(int.MinValue, false)]
+        [InlineData(-1, false)]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(500, true)]
+        [InlineData(1000, true)]
+        [InlineData(1001, false)]
+        [InlineData(int.MaxValue, false)]
+        public void Unidad4_NúmeroDeEmpleadoEntre1Y1000(int número, bool válido)
+        {
+            CS_Unidad_4.Empleado emp = NuevoEmpleado();
+
+            string salida = Programa.Consola(() => emp.AsignarNúmeroEmpleado(número));
+            // An accepted number prints nothing and is stored; a rejected one prints the error
+            // once and leaves the constructor's 2.
+            Assert.Equal(válido ? "" : ErrorNúmero, salida);
+            Assert.Equal(válido ? número : 2, emp.LeerNúmeroEmpleado());
+        }
+
+        [Theory]
+        [InlineData(-2500f, false)]
+        [InlineData(0f, false)]
+        [InlineData(999.99f, false)]
+        [InlineData(1000f, true)]
+        [InlineData(1000.5f, true)]
+        [InlineData(5999.5f, true)]
+        [InlineData(6000f, true)]
+        [InlineData(6000.01f, false)]
+        [InlineData(10000f, false)]
+        public void Unidad4_SueldoEntre1000Y6000(float sueldo, bool válido)
+        {
+            CS_Unidad_4.Empleado emp = NuevoEmpleado();
+
+            string salida = Programa.Consola(() => emp.AsignarSueldo(sueldo));
+            // An accepted salary prints nothing and is stored; a rejected one prints the error
+            // once and leaves the constructor's 2500.
+            Assert.Equal(válido ? "" : ErrorSueldo, salida);
+            Assert.Equal(válido ? sueldo : 2500f, emp.LeerSueldo());
+        }
+
+        [Fact]
+        public void Unidad4_UnRechazoConservaElÚltimoValorVálido()
+        {
+            CS_Unidad_4.Empleado emp = NuevoEmpleado();
+            Programa.Consola(() =>
+            {
+                emp.AsignarNombre("Ruiz, Ana");
+                emp.AsignarNúmeroEmpleado(1000);
+                emp.AsignarDirección("c/Sol, 1");
+                emp.AsignarSección("Servicio Técnico");
+                emp.AsignarSueldo(6000);
+            });
+
+            // After a valid change, a rejected value keeps the new value, not the constructor's.
+            Assert.Equal(ErrorNombre, Programa.Consola(() => emp.AsignarNombre("")));
+            Assert.Equal("Ruiz, Ana", emp.LeerNombre());
+            Assert.Equal(ErrorNúmero, Programa.Consola(() => emp.AsignarNúmeroEmpleado(0)));
+            Assert.Equal(1000, emp.LeerNúmeroEmpleado());
+            Assert.Equal(ErrorDirección, Programa.Consola(() => emp.AsignarDirección("")));
+            Assert.Equal("c/Sol, 1", emp.LeerDirección());
+            Assert.Equal(ErrorSección, Programa.Consola(() => emp.AsignarSección("Compras")));
+            Assert.Equal("Servicio Técnico", emp.LeerSección());
+            Assert.Equal(ErrorSueldo, Programa.Consola(() => emp.AsignarSueldo(6000.01f)));
+            Assert.Equal(6000f, emp.LeerSueldo());
+        }
+
+        [Fact]
+        public void Unidad4_VariosRechazosSeguidosInformanEnOrden()
+        {
+            CS_Unidad_4.Empleado emp = NuevoEmpleado();
+            string salida = Programa.Consola(() =>
+            {
+                emp.AsignarSueldo(0);
+                emp.AsignarNombre("");
+                emp.AsignarNombre("Ruiz, Ana");
+                emp.AsignarNúmeroEmpleado(0);
+                emp.AsignarSección("Compras");
+                emp.AsignarDirección("");
+            });
+
+            // One line per rejected call, in call order; the valid name in between prints nothing.
+            Assert.Equal(ErrorSueldo + ErrorNombre + ErrorNúmero + ErrorSección + ErrorDirección, salida);
+            // Only the valid name changed; everything else is still the constructor's.
+            Assert.Equal(("Ruiz, Ana", 2, "c/Mayor, 3, Villa", "Contable", 2500f),
+                (emp.LeerNombre(), emp.LeerNúmeroEmpleado(), emp.LeerDirección(), emp.LeerSección(), emp.LeerSueldo()));
         }
 
         [Fact]
